UIRootScale always scales from a fixed 768x1024 portrait reference layout, so a UI root built at another size, such as a landscape prefab, gets distorted factors. Each root should be able to declare the layout size it was made for, with 768x1024 staying the default.

Right now Awake divides Screen.width by 768 and Screen.height by 1024, and it hard-codes the reference aspect as 0.75. Every factor it publishes comes from those two numbers: originalScaleX/Y, the shared scaleX/scaleY, and aspectsRatio. A hierarchy authored at any other size is therefore scaled as if it were a 768x1024 portrait layout. Take a root built at 1024x768 running on a 2048x1536 screen. Today it gets 2048/768 ≈ 2.667 and 1536/1024 = 1.5, averaged to about 2.083, and aspectsRatio comes out as 1.333/0.75 ≈ 1.778. With the real reference it should get exactly 2 on both axes and an aspect ratio of 1.

I plan to add two public instance fields, referenceWidth and referenceHeight, defaulting to 768 and 1024. Awake will compute the reference aspect from them instead of using the 0.75 literal. The other route the code suggests is a static, as isPopUp is. That is a poor fit, because isPopUp already has to be set and reset around each use, and a per-root size belongs on the component so it can be set in the Inspector on a prefab. Code that creates the component with AddComponent runs Awake at once with the defaults, so those roots keep exactly today's numbers. For example, 640x1136 still gives about 0.833 and 1.109 and an averaged 0.971. Readers of originalScaleY/scaleY elsewhere, such as the border sizing and the pop-up scale taken as the min of the originals, probably see no change unless a prefab opts in.

A zero or negative reference size would divide by zero or flip the signs of the scale, so a non-positive value falls back to the matching default. The comments that quote 768x1024 and 0.75 as fixed facts, including the header, must now say these are the defaults.

A test should pin down three cases: the defaults on 1536x2048 give 2 and 2 with aspectsRatio 1, a 1024x768 reference on 2048x1536 gives 2 and 2, and a reference width of 0 behaves like 768.

@@ -1,5 +1,6 @@
 /*
- * Scales a UI hierarchy in Awake from a 768x1024 reference layout to the current screen and
+ * Scales a UI hierarchy in Awake from its reference layout (768x1024 unless referenceWidth and
+ * referenceHeight are set in the Inspector) to the current screen and
  * publishes the factors in static fields. An object with no children is scaled itself. Otherwise
  * its direct children are scaled in size and position, and draggable panels instead get a resized
  * clip area and scaled children. isPopUp must be set before Awake to choose the smaller factor.
@@ -16,14 +17,23 @@
     public static float aspectsRatio;
     public static float curAspect;
 
+    // Layout size this hierarchy was authored for. Set it in the Inspector for roots designed at
+    // another size; the defaults keep the 768x1024 layout.
+    public float referenceWidth = 768.0f;
+    public float referenceHeight = 1024.0f;
+
     void Awake () {
-        // For example, 1536x2048 gives 2 and 2, and 640x1136 gives about 0.833 and 1.109.
-        originalScaleX = scaleX = Screen.width / 768.0f;
-        originalScaleY = scaleY = Screen.height / 1024.0f;
+        // A non-positive reference size falls back to the 768x1024 layout.
+        float refWidth = referenceWidth > 0.0f ? referenceWidth : 768.0f;
+        float refHeight = referenceHeight > 0.0f ? referenceHeight : 1024.0f;
 
-        float originalAspect = 0.75f;
+        // With the default reference, 1536x2048 gives 2 and 2, and 640x1136 gives about 0.833 and 1.109.
+        originalScaleX = scaleX = Screen.width / refWidth;
+        originalScaleY = scaleY = Screen.height / refHeight;
+
+        float originalAspect = refWidth / refHeight;
         curAspect = (float)Screen.width / (float)Screen.height;
-        // 0.75 equals 768/1024, so a value above 1 means a wider screen than the reference;
+        // The default reference gives 768/1024 = 0.75; a value above 1 means a wider screen than the reference;
         // 640x1136 gives about 0.563/0.75 ≈ 0.75.
         aspectsRatio = curAspect/originalAspect;
 
